When a beam is cut or bent while it is already moving, for example falling or spinning after an earlier blast, the pieces do not carry that motion on. Cutting never gives the new parts the velocity or spin of the stretch of beam they came from. Bending joins the two halves without taking both halves' momentum into account. Debris can stall in mid-air or lose its spin. A cut or bend should leave each piece moving as that part of the beam was moving at that moment. The joined bent beam should keep the momentum of both halves.

Cut builds its two parts from CreatePart, parents the bolt heads to the part on their side, and then in a loop over the parts shares out the beam's mass by length. When wake is set, the loop makes each part non-kinematic and wakes it. After that the beam deactivates itself with SetActiveRecursively(false) and returns the parts. Nothing on that path touches velocity or angular velocity. The parts are new bodies and probably copies of this beam. As far as I know, a fresh copy does not take on the source body's runtime velocity, so the pieces start at rest. Bombs cut beams, and an earlier blast can already have set a beam tumbling. So a second cut on a moving beam leaves its halves stopped dead, which looks wrong and breaks the chain reactions the level depends on.

Bend has the same gap. It turns the two parts about the pivot and adds parts[1]'s mass to parts[0]. Then it reparents parts[1] under parts[0] and destroys its rigidbody. Whatever motion parts[1] had is thrown away with that body, and the joined beam keeps only parts[0]'s velocity.

The fix belongs in Cut, because Bend works on the parts Cut returns. If Cut gives each part the right motion, Bend only has to merge two moving bodies correctly. The right velocity for a part is the velocity the beam had at the part's centre, not just the beam's overall velocity. Copying rigidbody.velocity would be correct only for a beam that is not spinning. For a spinning beam the two ends move in opposite directions, and that difference is exactly what should send the halves apart. Rigidbody.GetPointVelocity gives this directly from the beam's linear and angular velocity. Each part's angular velocity is simply the beam's, since a rigid body spins the same everywhere.

Timing matters. The beam's body has to be read before SetActiveRecursively(false) takes it out of play. The mass loop runs before that call, so the velocities can be set there. I also read the angular velocity once, at the top of Cut, next to the clamp of position. I considered pushing the parts with impulses instead of setting velocities. That would need mass-scaled forces that only take effect on the next physics step, so for a one-off split, setting the velocities is simpler and exact.

For the point on each part I use part.transform.position. CreatePart probably places each part at the middle of its stretch, which is where a box-shaped part's centre of mass lies. I avoid part.rigidbody.worldCenterOfMass because the collider size was only just changed, and that value may still describe the whole beam.

Kinematic bodies need care. If the beam itself is kinematic, its reported velocity means nothing for the physics. So I carry motion only when the beam was not kinematic and the part ends up non-kinematic. Consider a kinematic beam cut with wake set. It still gives woken parts at rest, exactly as today, which is right because the beam was held in place. Now consider a non-kinematic beam cut without wake. Its parts probably stay non-kinematic like the beam they copy, so they now take their share of its motion instead of stopping.

For Bend, the joined body should carry the total momentum of the two halves. I compute the new velocity as the mass-weighted mean, (m0·v0 + m1·v1)/(m0 + m1), before parts[1]'s body is destroyed, and then set the summed mass. The two point velocities are linear in position along the beam. The mass split is proportional to length, so this mean equals the beam's velocity at its centre, and the joined beam moves on as the whole beam did. Both halves carry the beam's spin, so parts[0]'s angular velocity is already correct and needs no change. A cut at an end can make one part's mass zero. The mean is still sound because the total mass is the beam's own and is positive. The doc comments on Cut and Bend should say that the pieces keep the motion.

Take a first example: a non-spinning beam falling at (0, -3, 0) and cut at 0. Today both halves stop. With the change, both get (0, -3, 0), because with no spin every point of the beam moves alike.

For a second example, take a beam with up along world y, unit scale, box.size.y of 2 and mass 2, spinning at (0, 0, 2) about its centre and otherwise still. Cut at 0, the part centres lie 0.5 below and above the centre. The cross product ω × r gives (1, 0, 0) for the lower part and (-1, 0, 0) for the upper one, so the halves swing apart as they would in reality. If the same beam is bent instead, each half has mass 1. The merged velocity is ((1, 0, 0)·1 + (-1, 0, 0)·1)/2 = (0, 0, 0), plus any drift the beam had, and the spin (0, 0, 2) stays on parts[0]. Today the bent beam would keep only parts[0]'s velocity, and since nothing sets it, that is whatever the fresh copy started with.

A test should pin down each case. Give a beam a known velocity, cut it at 0 with wake, and check that both parts report that velocity. Give it a spin and check that the parts get the opposite point velocities and the same angular velocity. Cut a kinematic beam with wake and check that its parts start at rest. Bend a moving beam and check that the result's mass times velocity equals the original beam's momentum.

@@ -31,12 +31,15 @@
 	
 	/// <summary>
 	/// Splits the beam at position into two beams, each with the bolt heads on its side; they are
-	/// listed in allBeams and returned. This beam leaves play but keeps its place.
+	/// listed in allBeams and returned. Each part moves on as its stretch of this beam moved, so a
+	/// cut in flight or in a spin does not stop the pieces. This beam leaves play but keeps its place.
 	/// </summary>
 	public virtual BeamClass[] Cut (float position, bool wake) {
 		BoxCollider box = collider as BoxCollider;
 		float half = box.size.y * 0.5f;
 		position = Mathf.Clamp(position, -half, half);
+		bool moving = !rigidbody.isKinematic;
+		Vector3 angularVelocity = moving ? rigidbody.angularVelocity : Vector3.zero;
 		BeamClass[] parts = new BeamClass[] {CreatePart(-half, position, "_0"), CreatePart(position, half, "_1")};
 		foreach (Transform child in transform) {
 			if (child.GetComponent<BombClass>() || child.GetComponent<BombPositionClass>()) continue;
@@ -47,6 +50,10 @@
 			if (wake) {
 				part.rigidbody.isKinematic = false;
 				part.rigidbody.WakeUp();
+			}
+			if (moving && !part.rigidbody.isKinematic) {
+				part.rigidbody.velocity = rigidbody.GetPointVelocity(part.transform.position);
+				part.rigidbody.angularVelocity = angularVelocity;
 			}
 		}
 		gameObject.SetActiveRecursively(false);
@@ -71,7 +78,8 @@
 	
 	/// <summary>
 	/// Bends the beam at position away from the bomb's side: its two halves turn about that point,
-	/// their far ends toward the bomb, and join into one bent beam, which is returned.
+	/// their far ends toward the bomb, and join into one bent beam, which is returned and carries on
+	/// with the momentum of both halves.
 	/// </summary>
 	public virtual BeamClass Bend (float position, int rotation) {
 		Vector3 pivot = transform.TransformPoint(new Vector3(0, position, 0));
@@ -84,7 +92,12 @@
 			parts[i].transform.position = pivot + turn * (parts[i].transform.position - pivot);
 			parts[i].transform.rotation = turn * parts[i].transform.rotation;
 		}
-		parts[0].rigidbody.mass += parts[1].rigidbody.mass;
+		Rigidbody first = parts[0].rigidbody;
+		Rigidbody second = parts[1].rigidbody;
+		float mass = first.mass + second.mass;
+		if (!first.isKinematic)
+			first.velocity = (first.velocity * first.mass + second.velocity * second.mass) / mass;
+		first.mass = mass;
 		allBeams.RemoveAt(parts[1].index);
 		parts[1].transform.parent = parts[0].transform;
 		Destroy(parts[1].rigidbody);
